Every time SetItemIconState runs on a star map location marker, all side icons are switched off, and then the ones that still apply are switched back on. An icon that should simply stay visible is therefore disabled and enabled again on each refresh, which restarts anything attached to it and forces needless UI rebuilds. The rule for choosing between main icon and side icon is also repeated for six kinds of info, so the copies can drift apart. Unchanged side icons should stay untouched across refreshes, with the rule stated once. Priority, state names and the icons finally shown must stay the same.

SetItemIconState works in two passes today. It first resets m_currMajorInfoType to None and switches off twelve objects, which are the left and right copies of six side icons. It then calls SetItemIconStateByLocationUIInfoType once per kind in priority order, and those calls switch some of the same objects back on.

The first pass is the cause of the needless work. In Unity, SetActive(false) on an object that is active in the hierarchy runs OnDisable on its components at once, and the following SetActive(true) runs OnEnable. For a UI graphic this means leaving and rejoining its canvas, and an Animator on the icon would normally start over. When the marker's info has not changed, none of this is wanted.

The blanket reset exists because the six cases do not cover every outcome. Each case asks whether the main icon is still free. If it is free and the kind is present, the case sets the main state and never touches its side icons. If it is free and the kind is absent, the case does nothing at all. Only when the main icon is taken does the case write its two side copies. In the first two outcomes the side icons are off only because of the earlier reset, so deleting the reset alone would leave stale icons behind.

What I want is for each kind to write its side icons exactly once per call, with the final value. That value is simple: the side copies are on when the kind is present and an earlier kind already holds the main icon, and off otherwise. If the kind is present and the main icon is free, the kind also sets the main state and records itself in m_currMajorInfoType. These two statements cover all the combinations, and once they hold the reset has no job left.

The six cases share this rule word for word apart from four things: the condition, the state name and the two side objects. I therefore put the rule in one private method, SetMajorOrSideIcon, and let each case pass those values along with its type. Adding an else branch to all six copies would also fix the toggling, but it would lengthen code that is already repeated and give six chances to forget the off case. A new kind with side icons now needs one call instead of a branch and two reset statements.

I considered keeping the reset and having it skip the icons that will stay on. That would need the outcome for each kind before the cases run, so the priority would have to be evaluated twice. I also considered a table of kinds with delegates in place of the switch, but the ship case picks between many state names from player counts and does not fit such a table. The switch stays, and the ship case keeps setting the main state without checking m_currMajorInfoType, because it is called first.

The order of writes inside the new method matters. Today the side icons of a kind that takes the main icon are already off when SetToUIStateExtra runs, and the side icons of later kinds are written after it. I have not checked whether a state of m_itemCtrl also touches objects under the two groups, so I keep that order: the method writes the side copies first and sets the main state second. Kinds that come before the winner write their off value before the main state is applied, just as the reset does now.

Take a marker with the own ship on it, m_rescueExistForSelf true and every other kind absent, refreshed twice with the same info. On the second call the present code switches both SOSSignal side copies off in the reset, and the SelfRescue case then switches them on because the ship holds the main icon. With the new code the SelfRescue case computes isShowAsSide as true and writes true to copies that are already on. Unity treats SetActive with the current value as no change, so no OnDisable or OnEnable runs. The icons shown at the end are the same.

Now take a marker with no ship, m_rescueExistForAlliance true and m_isGuildBase true. Under the present code SelfRescue does nothing, AllianceRescue sets "SOSSignalAlly" and takes the main icon, and GuildBase switches on its two side copies. Under the new code SelfRescue writes false to its copies, AllianceRescue writes false to its own and then sets "SOSSignalAlly", and GuildBase gets isShowAsSide true. The result is identical, and no side copy is written more than once.

The transition the reset protects against is a kind moving from side icon to main icon. Suppose the same marker then loses the alliance rescue, and only the guild base remains. When GuildBase is reached, m_currMajorInfoType is still None, so isShowAsSide is false, both guild base copies go off and "GuildBase" becomes the main state. An item with no kind present ends with all twelve side objects off, and m_itemCtrl still keeps its last state. That second behaviour is described by a comment I leave in place, and changing it would be a separate decision.

There are two small differences to be clear about. The rescue and emergency icons are switched today with a direct SetActive call, while the guild base, trade ship and hangar icons go through UnityUtil.SetGameObjectActive. The shared method uses the UnityUtil call for all of them, since it is already used here with the same arguments. It probably tolerates a missing object, in which case a prefab without one of the rescue icons would no longer throw at this point; that is worth checking. Also, if reading itemInfo threw partway through, later side icons would keep their previous value instead of being off already.

Callers need no change. The solar system view and the starfield view both call SetItemIconState with the item and then position the marker with DoOrientedToStarMapPos, and the signature stays as it is. The trade ship case still treats a null list and an empty list as absent, and the hangar case still treats an id of zero as absent, because those booleans are computed just before the shared call.

Two comments would become false and have to be corrected. The summary of SetItemIconState says that all side icons are switched off first, and the comment at the top of the switch says that each case either claims the main icon or toggles its side icons. Both should now say that every kind with side icons always writes them, since that is what makes dropping the reset safe.

A test should bind a marker with real objects for the twelve side icons and put a small component on one of them that counts OnDisable. Two identical calls with a ship and a self rescue should leave that count at zero while the icon stays on. A second group of cases should run the six kinds alone and behind an earlier kind, and check the main state name and both side copies each time. The last case should reuse one marker for the side-to-main transition and then for an item with nothing present, because those are the situations where a missing off write would show.

@@ -177,26 +177,14 @@
 
         /// <summary>
         /// The call order is the priority. The first kind present takes the main icon, and later
-        /// kinds only toggle their side icons. All side icons are switched off first, so a kind
-        /// that is absent or takes the main icon shows no side icon.
+        /// kinds that are present show their side icons. Every kind with side icons writes them
+        /// exactly once per call, so an icon that stays on is never switched off in between.
         /// </summary>
         public void SetItemIconState(LogicBlockStarMapInfoClient.LocationItemInfo itemInfo)
         {
             // Reset first so the previous item's main kind cannot block this item's kinds. If no
             // kind is present at all, m_itemCtrl receives no new state and keeps its last one.
             m_currMajorInfoType = LocationUIInfoType.None;
-            m_selfRescueIconOnLeftGroup.SetActive(false);
-            m_selfRescueIconOnRightGroup.SetActive(false);
-            m_allianceRescueIconOnLeftGroup.SetActive(false);
-            m_allianceRescueIconOnRightGroup.SetActive(false);
-            m_selfEmegencySignalIconOnLeftGroup.SetActive(false);
-            m_selfEmegencySignalIconOnRightGroup.SetActive(false);
-            UnityUtil.SetGameObjectActive(m_guildBaseIconOnLeftGroup, false);
-            UnityUtil.SetGameObjectActive(m_guildBaseIconOnRightGroup, false);
-            UnityUtil.SetGameObjectActive(m_tradeShipIconOnLeftGroup, false);
-            UnityUtil.SetGameObjectActive(m_tradeShipIconOnRightGroup, false);
-            UnityUtil.SetGameObjectActive(m_flagShipHangarIconOnLeftGroup, false);
-            UnityUtil.SetGameObjectActive(m_flagShipHangarIconOnRightGroup, false);
             SetItemIconStateByLocationUIInfoType(itemInfo,LocationUIInfoType.ShipOrMSLocation);
             SetItemIconStateByLocationUIInfoType(itemInfo,LocationUIInfoType.SelfRescue);
             SetItemIconStateByLocationUIInfoType(itemInfo,LocationUIInfoType.AllianceRescue);
@@ -418,12 +406,31 @@
             return interSectionPoint;
         }
 
+        /// <summary>
+        /// Gives a present kind the main icon when it is still free, or shows its side icons when
+        /// an earlier kind holds it. Both side copies are always written, so a kind that is absent
+        /// or takes the main icon has them switched off here.
+        /// </summary>
+        private void SetMajorOrSideIcon(bool isExist, LocationUIInfoType type, string majorStateName, GameObject leftSideIcon, GameObject rightSideIcon)
+        {
+            bool isMajorFree = m_currMajorInfoType == LocationUIInfoType.None;
+            bool isShowAsSide = isExist && !isMajorFree;
+            // The side icons are settled before the main state is applied.
+            UnityUtil.SetGameObjectActive(leftSideIcon, isShowAsSide);
+            UnityUtil.SetGameObjectActive(rightSideIcon, isShowAsSide);
+            if (isExist && isMajorFree)
+            {
+                m_itemCtrl.SetToUIStateExtra(majorStateName);
+                m_currMajorInfoType = type;
+            }
+        }
+
         //根据LocationUIInfoType来设置当前ItemLocationUI图片Icon的表现部分
         private void SetItemIconStateByLocationUIInfoType(LogicBlockStarMapInfoClient.LocationItemInfo itemInfo, LocationUIInfoType type)
         {
             // Ship info sets the main state without checking m_currMajorInfoType, relying on being
-            // called first. Every other case either claims the main icon when none is claimed yet
-            // or toggles its own side icons.
+            // called first. Every other case leaves the choice between main icon and side icons to
+            // SetMajorOrSideIcon, which always writes the side icons of that kind.
             switch (type)
             {
                 case LocationUIInfoType.ShipOrMSLocation:
@@ -472,90 +479,29 @@
                     break;
                 case LocationUIInfoType.SelfRescue:
                     {
-                        if (m_currMajorInfoType == LocationUIInfoType.None)
-                        {
-                            if (itemInfo.m_rescueExistForSelf)
-                            {
-                                m_itemCtrl.SetToUIStateExtra("SOSSignal");
-                                m_currMajorInfoType = LocationUIInfoType.SelfRescue;
-                            }
-                        }
-                        else
-                        {
-                            m_selfRescueIconOnLeftGroup.SetActive(itemInfo.m_rescueExistForSelf);
-                            m_selfRescueIconOnRightGroup.SetActive(itemInfo.m_rescueExistForSelf);
-                        }
+                        SetMajorOrSideIcon(itemInfo.m_rescueExistForSelf, type, "SOSSignal", m_selfRescueIconOnLeftGroup, m_selfRescueIconOnRightGroup);
                     }
                     break;
                 case LocationUIInfoType.AllianceRescue:
                     {
-                        if (m_currMajorInfoType == LocationUIInfoType.None)
-                        {
-                            if (itemInfo.m_rescueExistForAlliance)
-                            {
-                                m_itemCtrl.SetToUIStateExtra("SOSSignalAlly");
-                                m_currMajorInfoType = LocationUIInfoType.AllianceRescue;
-                            }
-                        }
-                        else
-                        {
-                            m_allianceRescueIconOnLeftGroup.SetActive(itemInfo.m_rescueExistForAlliance);
-                            m_allianceRescueIconOnRightGroup.SetActive(itemInfo.m_rescueExistForAlliance);
-                        }
-
+                        SetMajorOrSideIcon(itemInfo.m_rescueExistForAlliance, type, "SOSSignalAlly", m_allianceRescueIconOnLeftGroup, m_allianceRescueIconOnRightGroup);
                     }
                     break;
                 case LocationUIInfoType.EmegencySignal:
                     {
-                        if (m_currMajorInfoType == LocationUIInfoType.None)
-                        {
-                            if (itemInfo.m_emegencySignalExist)
-                            {
-                                m_itemCtrl.SetToUIStateExtra("EmegencySignal");
-                                m_currMajorInfoType = LocationUIInfoType.EmegencySignal;
-                            }
-                        }
-                        else
-                        {
-                            m_selfEmegencySignalIconOnLeftGroup.SetActive(itemInfo.m_emegencySignalExist);
-                            m_selfEmegencySignalIconOnRightGroup.SetActive(itemInfo.m_emegencySignalExist);
-                        }
+                        SetMajorOrSideIcon(itemInfo.m_emegencySignalExist, type, "EmegencySignal", m_selfEmegencySignalIconOnLeftGroup, m_selfEmegencySignalIconOnRightGroup);
                     }
                     break;
                 case LocationUIInfoType.GuildBase:
                     {
-                        if (m_currMajorInfoType == LocationUIInfoType.None)
-                        {
-                            if (itemInfo.m_isGuildBase)
-                            {
-                                m_itemCtrl.SetToUIStateExtra("GuildBase");
-                                m_currMajorInfoType = LocationUIInfoType.GuildBase;
-                            }
-                        }
-                        else
-                        {
-                            UnityUtil.SetGameObjectActive(m_guildBaseIconOnLeftGroup, itemInfo.m_isGuildBase);
-                            UnityUtil.SetGameObjectActive(m_guildBaseIconOnRightGroup, itemInfo.m_isGuildBase);
-                        }
+                        SetMajorOrSideIcon(itemInfo.m_isGuildBase, type, "GuildBase", m_guildBaseIconOnLeftGroup, m_guildBaseIconOnRightGroup);
                     }
                     break;
                 case LocationUIInfoType.TradeShip:
                     {
                         // A null list and an empty list both count as having no trade ship.
                         bool isExistMyTradeShip = itemInfo.m_tradeShipList != null && itemInfo.m_tradeShipList.Any();
-                        if (m_currMajorInfoType == LocationUIInfoType.None)
-                        {
-                            if (isExistMyTradeShip)
-                            {
-                                m_itemCtrl.SetToUIStateExtra("TradeShip");
-                                m_currMajorInfoType = LocationUIInfoType.TradeShip;
-                            }
-                        }
-                        else
-                        {
-                            UnityUtil.SetGameObjectActive(m_tradeShipIconOnLeftGroup, isExistMyTradeShip);
-                            UnityUtil.SetGameObjectActive(m_tradeShipIconOnRightGroup, isExistMyTradeShip);
-                        }
+                        SetMajorOrSideIcon(isExistMyTradeShip, type, "TradeShip", m_tradeShipIconOnLeftGroup, m_tradeShipIconOnRightGroup);
                     }
                     break;
                 case LocationUIInfoType.FlagShipHangar:
@@ -563,19 +509,7 @@
                         // A non-zero hangar instance id counts as having a hangar here; zero means
                         // none.
                         bool isExistOwnFlagShipHangar = itemInfo.m_flagShipHangarInstId != 0;
-                        if (m_currMajorInfoType == LocationUIInfoType.None)
-                        {
-                            if (isExistOwnFlagShipHangar)
-                            {
-                                m_itemCtrl.SetToUIStateExtra("FlagShipHangar");
-                                m_currMajorInfoType = LocationUIInfoType.FlagShipHangar;
-                            }
-                        }
-                        else
-                        {
-                            UnityUtil.SetGameObjectActive(m_flagShipHangarIconOnLeftGroup, isExistOwnFlagShipHangar);
-                            UnityUtil.SetGameObjectActive(m_flagShipHangarIconOnRightGroup, isExistOwnFlagShipHangar);
-                        }
+                        SetMajorOrSideIcon(isExistOwnFlagShipHangar, type, "FlagShipHangar", m_flagShipHangarIconOnLeftGroup, m_flagShipHangarIconOnRightGroup);
                     }
                     break;
             }
